Turning "Log Trace" off in the telemetry maintenance node leaves the process with no telemetry service at all, even if Application Insights or another service was in use, or ready for use, before log trace took over. Telemetry is then lost until a restart. Disabling log trace should put the service it displaced back in charge, and only leave nothing registered when there was nothing to go back to.

Log trace can take over from another service in two ways. At startup, a configuration value that parses to true overwrites telemetryService with a new LogTraceTelemetryService, even when Application Insights has initialized. At runtime, choosing "Enabled" registers a fresh LogTraceTelemetryService over whatever the registry holds. In neither case is the displaced service remembered. When "Disabled" is chosen later, the handler calls DeregisterSingletonService for ITelemetryService and registers nothing in its place. That also disagrees with startup, where a value of "false" keeps whatever was chosen before it, Application Insights included.

Two sequences show the effect. With Application Insights running, choosing "Enabled" and then "Disabled" currently ends with no service; with the new lines the second choice registers the same Application Insights instance again. With a startup value of "true" and Application Insights initialized, choosing "Disabled" currently also leaves nothing; afterwards it hands over to the instance that startup had passed over. If Application Insights never initialized and nothing else was registered, "Disabled" still deregisters log trace and leaves the registry without a telemetry service, as it does now.

I want one local, replacedService, captured by the handler and filled wherever log trace displaces something. Building a new ApplicationInsightsTelemetryService on disable would be the obvious alternative, but it would repeat the setup and would ignore a service that some other code had registered in the meantime. Reading the registry at the moment of enabling covers that case and gives back the very instance that was in use. I declare the local as ITelemetryService so that RegisterSingletonService infers the same service type as the existing calls do, instead of a concrete class. Registering over log trace without deregistering first follows what the enable branch already does in the other direction.

Choosing "Enabled" twice needs care. The second time the registered service is already log trace, so an unconditional read would overwrite the remembered service with a log trace instance, and "Disabled" would then keep log trace alive. I therefore capture only when ITelemetryService.Global is not a LogTraceTelemetryService. If nothing is registered when log trace is enabled, the remembered value becomes null, which is right, because there is nothing to return to. The early return for a service other than log trace stays, so disabling while Application Insights is active still does nothing. I also log an information line when a service is put back, since the existing message only says that log trace is disabled. The displaced instance now stays referenced; I assume it remains usable after being replaced in the registry, which still has to be checked against the registry's own behaviour.

Tests should pin down that enable then disable returns the identical earlier instance, that enabling twice before disabling does the same, and that a "true" startup value with Application Insights initialized hands over to it on "Disabled". One more case should confirm that with no earlier service the registry ends up without an ITelemetryService.

@@ -66,6 +66,10 @@
             }
         }
 
+        // The service that log trace took over from, if any. Switching log trace off at runtime
+        // puts it back.
+        ITelemetryService? replacedService = null;
+
         var logTraceEnabledValue =
             ApplicationConfiguration.Get<LogTraceTelemetryService.LogTraceEnabledParameter>();
 
@@ -76,6 +80,7 @@
         {
             if ( enabled )
             {
+                replacedService = telemetryService;
                 telemetryService = new LogTraceTelemetryService();
                 Log.Info( "🤡 Using Log Trace Telemetry Service" );
             }
@@ -128,6 +133,14 @@
 
                     if ( enable )
                     {
+                        // Enabling twice must not overwrite the remembered service with a
+                        // log-trace instance.
+                        if ( ITelemetryService.Global is not LogTraceTelemetryService )
+                        {
+                            replacedService =
+                                ServiceRegistry.Global.GetSingletonService<ITelemetryService>();
+                        }
+
                         ITelemetryService telemetryService = new LogTraceTelemetryService();
                         ServiceRegistry.Global.RegisterSingletonService( telemetryService );
                         Log.Info( "🤡 Using Log Trace Telemetry Service" );
@@ -141,7 +154,17 @@
                             return;
                         }
 
-                        ServiceRegistry.Global.DeregisterSingletonService<ITelemetryService>();
+                        // Without an earlier service to return to, none stays registered.
+                        if ( replacedService is { } restoredService )
+                        {
+                            ServiceRegistry.Global.RegisterSingletonService( restoredService );
+                            Log.Info( "📡 Using the previous Telemetry Service again" );
+                        }
+                        else
+                        {
+                            ServiceRegistry.Global.DeregisterSingletonService<ITelemetryService>();
+                        }
+
                         Log.Info( "🤡 Log Trace Telemetry Service is disabled" );
                     }
 
